Customer text fields are cut to a fixed width whenever they are read, and nothing tells the caller that this happens. A staircase "III" comes out as "II" and a long house number loses its end, so the exported customer can carry an address that looks valid but is wrong. We need a way to ask a customer record which of its fields lose text, with the full text, what is read and what is lost for each. It must respect the widths that subclasses set. The values read today must not change.

Each width-limited field here keeps the full string it was given and is shortened only in its getter. That is a sound arrangement, because the original text is never destroyed, but the getter returns the short form without any sign that something is missing. A caller who reads Lepcso cannot tell whether the customer really has that staircase or whether the value was longer.

The damage is worst in the narrow fields, because the shortened text often still looks plausible. Lepcso allows two characters, so "III" reads as "II", which is a different staircase and not an obviously broken value. Hazszam allows eight, so "123/A-125/B" reads as "123/A-12". Nobody looking at the output would suspect either of them.

Widening the fields is not an answer I can choose here. The widths probably mirror the columns of the target tables, and a longer value would only move the cut or the failure somewhere else. Throwing from a getter or a setter is no better: records that export today with a shortened name would suddenly stop the whole run. So the reading stays as it is, and the record gains the ability to say what reading it costs.

The information is already at hand, since the protected field holds the full text and the property gives the shortened one. Comparing the two answers the question directly. I prefer this to a table of widths beside the getters, because such a table would repeat numbers that are already in the getters and could drift away from them.

The comparison also settles the matter of subclasses. Vsznev, Utca and Ajto are virtual, and both UjegyszFelvevo and WFelvevo derive from this class. A width table in the base class would describe the base widths even for an object whose override allows more or less. Reading through the virtual property gives the value that this particular object really returns, so the answer follows the override. This relies on the overrides still storing the full text in the protected field; they probably do, but it is worth checking when the feature is first used on them.

I also want the cut itself to be defined once. At present every width-limited getter spells out the same conditional and writes its width twice, once in the comparison and once in the Substring call. The new answer is a statement about what cutting does, and it is easier to trust when there is a single rule behind all the width-limited base getters. Levag takes the text and the width and holds that rule, and it is protected so that a subclass can use it for its own width. For every input the result is the same as before: text up to and including the width comes back untouched, and longer text comes back as its first characters.

The result needs more than a list of names. Someone deciding whether a loss matters wants the full text, the text that goes out and the missing end, so CsonkoltMezo carries Nev, Teljes and Olvasott and derives Elveszett from the latter two. For the house number above, the entry has Nev "Hazszam", Teljes "123/A-125/B", Olvasott "123/A-12" and Elveszett "5/B". For the staircase, Elveszett is "I". Under the present lines a caller gets only "123/A-12" and "II", and nothing more.

Trailing blanks deserve care. Import values may well arrive padded, and a building of "A" followed by three spaces reads as "A" and one space. Text has been cut there in a literal sense, yet nothing of value is gone. If I compared raw lengths, padded data would fill the answer with noise and hide the real cases. Vizsgal therefore compares the length of the full text without its trailing blanks against the length of what is read, and that building is not listed. A non-blank character beyond the width is always listed.

Fields without a value are the other edge. The getters call Length on the stored string, so reading one that is still null throws, and the comment in Vsznev warns about this. A question that covers all the fields at once should not fail because one of them was never filled: a missing text has lost nothing. For that reason the property is handed to Vizsgal as a delegate and called only after the stored text is known to exist. Passing the property value directly would run the getter first and throw before any check could help. The getters themselves keep their present behaviour for null.

Vsz and Adoszam stay out of the answer. Vsz is a plain automatic property with no width at all, and the tax number is not limited by a width either, so neither can lose text to one. Listing the tax number because its read form is shorter would be misleading, and the summary on the new method says explicitly that these two are never listed. Fax is included, as it is cut to twelve characters; it starts as an empty string, so a record built from a Customer simply has nothing to report there.

I make CsonkoltMezok a method and not a property. It builds a new list on each call, and the table-writing code that takes a List of Felvevo may look at properties; I doubt that it does so generically, but a method keeps the record's set of properties exactly as it is. The existing callers that construct a Felvevo from an import row or a Customer, and those that match on Vsz, need no change.

The record does not decide what to do with the losses. Showing a warning, writing a report or asking for a shorter name belongs to the code that runs the import, which knows the user and the target format. Calling the new method there is a separate step, and until it is taken the export behaves as it does today.

Tests should pin the boundary first. A Hazszam of exactly eight characters must read in full and not be listed, while nine characters must be listed with a one-character Elveszett. Then the "III" staircase should give an entry with "II" read and "I" lost, and a building padded only with blanks should give none. A record made with the parameterless constructor should return an empty list without throwing.

Two more cases guard the design. A small subclass that overrides Utca with a different width should be judged by its own width and not by twenty-five, which shows that the virtual property is being used. And a record with several overlong fields should list them in the order in which the method examines them, starting with Vsznev and ending with Fax, so that whatever presents the answer can rely on a stable order.

@@ -2,11 +2,36 @@
  * Holds one customer's master data, built either from an invoice import row or from a Customer.
  * Every text field keeps the full value it was given and is cut to a fixed width only when read.
  * Vsznev, Utca, Ajto and Keskamjb are virtual so subclasses can change those widths or constants.
+ * CsonkoltMezok tells which fields lose text to their width when they are read.
  */
+using System;
+using System.Collections.Generic;
 using Converter.Invoice;
 
 namespace Converter.FrameworkProgram.ImportStructure
 {
+    /// <summary>
+    /// One field of a customer whose text does not fit the width it is read with.
+    /// </summary>
+    public class CsonkoltMezo
+    {
+        public string Nev { get; }
+        public string Teljes { get; }
+        public string Olvasott { get; }
+
+        /// <summary>
+        /// The end of the full text, which is missing from the value that is read.
+        /// </summary>
+        public string Elveszett { get => Teljes.Substring(Olvasott.Length); }
+
+        public CsonkoltMezo(string nev, string teljes, string olvasott)
+        {
+            Nev = nev;
+            Teljes = teljes;
+            Olvasott = olvasott;
+        }
+    }
+
     public class Felvevo
     {
         public string Vsz { get; set; }
@@ -14,72 +39,72 @@
         protected string vsznev;
         public virtual string Vsznev
         {
-            // Getters call Length on the stored value, so each field must be assigned a non-null
-            // string before it is read.
-            get => vsznev.Length <= 50 ? vsznev : vsznev.Substring(0, 50);
+            // Getters cut the stored value with Levag, which calls its Length, so each field must
+            // be assigned a non-null string before it is read.
+            get => Levag(vsznev, 50);
             set => vsznev = value;
         }
 
         protected string irszam;
         public string Irszam
         {
-            get => irszam.Length <= 6 ? irszam : irszam.Substring(0, 6);
+            get => Levag(irszam, 6);
             set => irszam = value;
         }
 
         protected string helyseg;
         public string Helyseg
         {
-            get => helyseg.Length <= 40 ? helyseg : helyseg.Substring(0, 40);
+            get => Levag(helyseg, 40);
             set => helyseg = value;
         }
 
         protected string utca;
         public virtual string Utca
         {
-            get => utca.Length <= 25 ? utca : utca.Substring(0, 25);
+            get => Levag(utca, 25);
             set => utca = value;
         }
 
         protected string kozter;
         public string Kozter
         {
-            get => kozter.Length <= 15 ? kozter : kozter.Substring(0, 15);
+            get => Levag(kozter, 15);
             set => kozter = value;
         }
 
         protected string hazszam;
         public string Hazszam
         {
-            get => hazszam.Length <= 8 ? hazszam : hazszam.Substring(0, 8);
+            get => Levag(hazszam, 8);
             set => hazszam = value;
         }
 
         protected string epulet;
         public string Epulet
         {
-            get => epulet.Length <= 2 ? epulet : epulet.Substring(0, 2);
+            get => Levag(epulet, 2);
             set => epulet = value;
         }
 
         protected string lepcso;
         public string Lepcso
         {
-            get => lepcso.Length <= 2 ? lepcso : lepcso.Substring(0, 2);
+            get => Levag(lepcso, 2);
             set => lepcso = value;
         }
 
         protected string emelet;
         public string Emelet
         {
-            get => emelet.Length <= 5 ? emelet : emelet.Substring(0, 5);
+            get => Levag(emelet, 5);
             set => emelet = value;
         }
 
         protected string ajto;
         public virtual string Ajto
         {
-            get => ajto.Length <= 6 ? ajto : ajto.Substring(0, 6);
+            get => Levag(ajto, 6);
             set => ajto = value;
         }
 
@@ -101,7 +126,7 @@
         /// does not set it, is used.
         /// </summary>
         protected string fax = "";
-        public string Fax { get => fax.Length <= 12 ? fax : fax.Substring(0, 12); set => fax = value; }
+        public string Fax { get => Levag(fax, 12); set => fax = value; }
 
         public Felvevo() { }
         public Felvevo(InvoiceImportDataTableRow row)
@@ -140,5 +165,46 @@
             Ajto = vevo.Door;
             Adoszam = vevo.TaxNumber;
         }
+
+        /// <summary>
+        /// Lists the fields that lose text when read, judged by the widths of the actual class.
+        /// Fields without a value and cuts that drop only trailing blanks are left out. Vsz and
+        /// Adoszam have no width, so they are never listed.
+        /// </summary>
+        public List<CsonkoltMezo> CsonkoltMezok()
+        {
+            var mezok = new List<CsonkoltMezo>();
+            Vizsgal(mezok, nameof(Vsznev), vsznev, () => Vsznev);
+            Vizsgal(mezok, nameof(Irszam), irszam, () => Irszam);
+            Vizsgal(mezok, nameof(Helyseg), helyseg, () => Helyseg);
+            Vizsgal(mezok, nameof(Utca), utca, () => Utca);
+            Vizsgal(mezok, nameof(Kozter), kozter, () => Kozter);
+            Vizsgal(mezok, nameof(Hazszam), hazszam, () => Hazszam);
+            Vizsgal(mezok, nameof(Epulet), epulet, () => Epulet);
+            Vizsgal(mezok, nameof(Lepcso), lepcso, () => Lepcso);
+            Vizsgal(mezok, nameof(Emelet), emelet, () => Emelet);
+            Vizsgal(mezok, nameof(Ajto), ajto, () => Ajto);
+            Vizsgal(mezok, nameof(Fax), fax, () => Fax);
+            return mezok;
+        }
+
+        // The property is read through a delegate because its getter fails on a missing value.
+        private static void Vizsgal(List<CsonkoltMezo> mezok, string nev, string teljes, Func<string> olvasas)
+        {
+            if (teljes == null)
+                return;
+
+            string olvasott = olvasas();
+            if (teljes.TrimEnd().Length > olvasott.Length)
+                mezok.Add(new CsonkoltMezo(nev, teljes, olvasott));
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits the width, otherwise its first characters.
+        /// </summary>
+        protected static string Levag(string ertek, int hossz)
+        {
+            return ertek.Length <= hossz ? ertek : ertek.Substring(0, hossz);
+        }
     }
 }
